Cancelling the settings window does not cancel anything. The bound fields, the certificate button and the failed-OK path all write straight into the settings objects the window was given. When the caller hands over the live settings, pressing Cancel or closing the window leaves half-edited, unvalidated values in memory for the rest of the session. These values are never saved, so memory and disk silently disagree. Closing the window any way other than a successful OK should leave both settings objects, including their network settings, exactly as they were when the window opened.

The window works directly on the two objects it receives through the `UserSettings` and `UISettings` dependency properties. The XAML bindings push edits into them as the user types. `btnCertificate_Click` assigns the chosen serial number to `UISettings.NetworkSettings.Certificate` right away. `btnOK_Click` copies `pwdProxy.Password` into `NetworkSettings.ProxyPassword` before it validates. Only the success path of `btnOK_Click` is a deliberate commit: it sets `core.UserSettings`, saves for the current account and sets `DialogResult = true`. No code undoes any of the earlier writes.

This matters because of how the window is opened. The main window builds it with `UserSettings = core.UserSettings`, so the bindings are editing the core's current settings object itself. Suppose the user changes a field and presses Cancel. The core keeps the edited value for the rest of the session, although it was never validated and never saved. The same happens when OK fails validation and the user then gives up: the proxy password typed into the box has already been written into the settings.

Two concrete cases show the problem. In the first, the stored certificate serial is "0A1B" and the user picks a certificate whose serial is "7F3C", then cancels. Today `NetworkSettings.Certificate` stays "7F3C" in memory. After the change it is "0A1B" again. In the second, the stored `ProxyPassword` is null and the user types "secret". OK fails because some other field is invalid, and the user cancels. Today `ProxyPassword` is "secret". After the change it is null again, not the empty string. `Window_Loaded` only fills the control with `?? ""` and never writes to the object, so the value saved at load time is the original null.

One alternative is to edit a copy and copy back on OK. That needs a clone for each settings type, and those types live in the core library, so I don't want this window to depend on them. It would also change which instance callers get back from `sw.UserSettings`, and the core's setup path relies on reading that property after the dialog. Another option is a special case for just the certificate and the password. That would leave every bound field unprotected, and those fields are the bulk of the problem.

Instead I save values and restore them. When the window loads, it records every public, readable, non-indexed property that has a public setter, on both objects. The same is done for nested objects whose type comes from the same assembly as `UserSettings`, which covers `NetworkSettings` and probably any similar sub-settings. Each record holds the target instance, the `PropertyInfo` and the value. When the window closes without a successful OK, the records are written back in reverse order. Nested values are restored first and then the parent references, so even if a binding replaced a nested object, the original instance returns with its original contents. The instances the caller passed in stay the same, so `return sw.UserSettings` still returns the object it always did.

A few edge cases need care. `Window_Loaded` dereferences `UISettings` already, but the saving routine itself tolerates a null target. Recursion stops at a fixed depth of 3, which guards against back-references between settings objects. The routine only records values when the list is empty, so a second Loaded event cannot capture already-edited values as the originals. Properties without a public getter are skipped and those without a public setter are not recorded, so nothing private is touched. Collections are the real limit. A list-valued property gets its reference restored but not its contents. Nothing in this window shows such a property, but it is worth keeping in mind.

To decide whether OK succeeded, I use a private `accepted` flag. It is set just before `DialogResult = true` and checked in an `OnClosed` override. I don't read `DialogResult` there because the flag expresses exactly "validated and committed". It also does not depend on the window having been shown modally. Restoring happens in `OnClosed` rather than `OnClosing`, so a close that another handler cancels does not wipe the user's edits while the window is still open. The Cancel button, the title-bar close button and Esc all end up on that path, with no separate handler for each.

A few other places need small changes. New using directives are needed for `System`, `System.Collections.Generic` and `System.Reflection`. There is a small private `SavedValue` holder class. The header comment must now describe the restore on close. The comment above the password copy-back in `btnOK_Click` should also say that a failed validation followed by cancel no longer leaves the typed password behind. The comment about current-account saving stays true as it stands.

Callers will notice one thing. After a cancelled dialog, the objects they passed in carry their original values again instead of the edits. For the main window that is the whole point. For the setup path in the core that returns `sw.UserSettings`, the returned object now holds whatever it held when the window loaded. If setup wanted to keep unvalidated input after a cancel, it was relying on the bug. The successful OK path is unchanged: the same validation, the same error text, the same saves and the same `DialogResult`.

A test should open the window on a settings pair and change a bound value, the certificate and the proxy password. It should then close without OK and check that every property, including those of `NetworkSettings`, equals its value at load time, with null staying null. A second case should press OK with valid data and check that the edits survive the close. A third should fail validation once, then succeed, and check that the final values are the edited ones.

@@ -3,8 +3,13 @@
  * copies the proxy password and the certificate name into controls that are not bound. The
  * certificate button replaces the stored certificate with the chosen one's serial number. On OK it
  * validates both objects with the core validator and, only if both pass, makes them current and
- * saves them for the signed-in account.
+ * saves them for the signed-in account. If the window closes any other way, every public settable
+ * property of both objects (and of nested settings objects from the core assembly) is put back to
+ * the value it had when the window loaded.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using ARMCore;
@@ -20,6 +25,13 @@
         {
             InitializeComponent();
         }
+
+        private const int MaxNestingDepth = 3;
+
+        // Values the settings objects had when the window loaded; put back unless OK succeeds,
+        // because the bindings and the certificate button write straight into the objects.
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
+        private bool accepted;
 
         public UserSettings UserSettings
         {
@@ -39,6 +51,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (savedValues.Count == 0)
+            {
+                SaveValues(UserSettings, 0);
+                SaveValues(UISettings, 0);
+            }
+
             NetworkSettings network = UISettings.NetworkSettings;
             // A PasswordBox's Password is not a dependency property, so it cannot be bound; it is
             // filled here and read back on OK.
@@ -61,7 +79,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Copied back before validation so the password is checked together with the other
-            // network settings.
+            // network settings. If validation fails and the window is then cancelled, the stored
+            // password is restored on close.
             UISettings.NetworkSettings.ProxyPassword = pwdProxy.Password;
 
             Core core = Core.Instance;
@@ -88,7 +107,56 @@
                 core.AccountManager.SaveUserSettings(core.CurrentAccount, UserSettings);
                 core.AccountManager.SaveUserSettings(core.CurrentAccount, UISettings);
             }
+            accepted = true;
             DialogResult = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel, the close button or Esc leave the objects as they were when the window
+            // loaded, so the caller never keeps half-edited or unvalidated settings.
+            if (!accepted)
+            {
+                // Reverse order: nested values first, then the references that hold them.
+                for (int i = savedValues.Count - 1; i >= 0; i--)
+                {
+                    SavedValue saved = savedValues[i];
+                    saved.Property.SetValue(saved.Target, saved.Value, null);
+                }
+            }
+            base.OnClosed(e);
+        }
+
+        private void SaveValues(object target, int depth)
+        {
+            if (target == null || depth > MaxNestingDepth)
+                return;
+            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                object value = property.GetValue(target, null);
+                if (property.GetSetMethod() != null)
+                    savedValues.Add(new SavedValue(target, property, value));
+                // Nested settings objects such as NetworkSettings are edited in place, so their
+                // own properties are saved as well.
+                if (value != null && value.GetType().IsClass && value.GetType().Assembly == typeof(UserSettings).Assembly)
+                    SaveValues(value, depth + 1);
+            }
+        }
+
+        private sealed class SavedValue
+        {
+            public SavedValue(object target, PropertyInfo property, object value)
+            {
+                Target = target;
+                Property = property;
+                Value = value;
+            }
+
+            public object Target { get; private set; }
+            public PropertyInfo Property { get; private set; }
+            public object Value { get; private set; }
         }
     }
 }
